Typing a golf course name with the on-screen keyboard and tapping its Done key only closes the keyboard. No search runs, so the user still has to find and press the search button. Done should start the search with the entered term, just as the button does. Cancelling the keyboard, or confirming an empty term, should still do nothing and show no popup.

The search bar opens a `TouchScreenKeyboard` through `OnClickSearchInput`. While the keyboard is visible, `OnGUI` copies `searchKeyboard.text` into `inputStr` and filters it with `Util.CheckInputString`, and `Update` mirrors it into the `SearchBar` field. When the keyboard reports `done`, `OnGUI` only sets `searchKeyboard` to null. The search itself starts only from `OnClickSearch`, so confirming the keyboard has no effect beyond closing it. On a tablet this is the natural moment to search, and the extra tap on a separate button is an awkward gap.

One option is to call `OnClickSearch` directly from the done branch. It reads the term back from the `SearchBar` field, though. Once the keyboard is no longer visible, `Update` stops mirroring, so the field may lag the keyboard's final text by a frame. `OnClickSearch` also pops the "検索語句が空です" message on an empty term, and that is wrong when someone just closes the keyboard without typing. So I add a small private helper that takes the keyboard text. It filters the text again with `Util.CheckInputString`, because the filtering in `OnGUI` only runs while the keyboard is visible. It writes the text into the field and `searchStr` so the term survives a scene change, as `Update` already does. It returns quietly on an empty term. Otherwise it starts the indicator and runs the same `Search` coroutine by name, exactly as the button path does. The button path itself stays as it is.

In `OnGUI` I capture `wasCanceled` before clearing `searchKeyboard`, and I search only when the keyboard was not cancelled. `searchKeyboard` is cleared before the search starts. Because of that, the done state is handled once, even though `OnGUI` runs several times per frame, and the branch cannot repeat even if the search throws inside the surrounding try/catch. The helper also returns when `isHistory` is true. `SetSearchList` would show the history list in that state and not the new results. The search bar sits on the search canvas, which the history tab hides, so this case probably never arises, but the guard is cheap.

Example: the user types "箱根" and taps Done. Today the keyboard closes and the field shows "箱根", and nothing else happens. With the new behaviour, the indicator appears, `Search` queries `DBUtil.GetGolfCourseSearch("箱根")`, and the list fills or the existing 0-results or 100-or-more popups appear. If the user clears the text and taps Done, both today and afterwards nothing happens and no popup appears. If the user cancels, nothing is searched in either case. Any term typed so far still lands in `searchStr` through `Update`, as before.

A test should cover three things. Done with a non-empty term starts exactly one search. Done with an empty term and cancel start none. The term stored in `searchStr` matches the filtered text that was searched.

@@ -162,6 +162,26 @@
     }
 
     /// <summary>
+    /// キーボードの完了で検索
+    /// </summary>
+    /// <param name="str">String.</param>
+    private void SearchFromKeyboard(string str) {
+        // Unlike the search button, an empty term is ignored silently, so closing the keyboard
+        // without typing raises no popup.
+        string strSearch = Util.CheckInputString(str);
+        try {
+            GameObject.Find("SearchBar").GetComponent<InputField>().text = strSearch;
+        } catch (Exception) {
+        }
+        searchStr = strSearch;
+        if (isHistory || string.IsNullOrEmpty(strSearch)) {
+            return;
+        }
+        Popup.StartIndicator();
+        StartCoroutine("Search", strSearch);
+    }
+
+    /// <summary>
     /// 検索
     /// </summary>
     /// <param name="str">String.</param>
@@ -428,8 +448,15 @@
                 }
 
                 // OKかどうかチェック
-                if (searchKeyboard.done)
+                if (searchKeyboard.done) {
+                    // Done (not cancel) runs the search with the final text, so the search
+                    // button does not have to be pressed separately.
+                    bool canceled = searchKeyboard.wasCanceled;
                     searchKeyboard = null;
+                    if (!canceled) {
+                        SearchFromKeyboard(this.inputStr);
+                    }
+                }
             }
         } catch (Exception) {
         }
